The report tests compare only the text of the paragraphs directly under the body, so a stray table or a misplaced section break in a generated report goes unnoticed. The one test that does look at sections covers a single arrangement, and it would accept a table that had been flattened into a plain paragraph. We want every test that checks a report's content to account for everything in the body, telling tables from paragraphs and showing where sections end. Section handling should also be checked for several arrangements of paragraphs and tables, because that is where content can easily slip across a boundary.

The content checks in this class see a report through two different lenses. Paragraphs takes Body.Elements<Paragraph>() and returns each InnerText, so anything in the body that is not a paragraph simply disappears. The section test does not use that helper at all: it goes over ChildElements itself, skips SectionProperties, and appends "|" to a paragraph whose properties carry section properties. The second lens is clearly the better one, but only one test looks through it, and it still has a blind spot of its own.

The blind spot is that the section test builds its strings from InnerText for every element. A table with one cell holding T and a paragraph holding T both become "T". The test inserts a real Table before C and means to show that it stays at the start of the second section, yet the comparison never establishes that what comes back is still a table.

A concrete case makes this plain. Suppose a report comes back with paragraphs A and B, B ending a section, then an ordinary paragraph T, then C. The present expression gives "A", "B|", "T", "C", which is exactly the expected array, so the test passes although the table is gone. If the entry for a table carries the element's local name, the expected value is "tbl:T", the broken report still gives "T", and the comparison fails at the third entry.

The other direction matters for the tests on Paragraphs. If the empty loop left a table with the text X between its surroundings, the present helper would return "Before", "After" and the test would be satisfied. Reading all the children of the body gives "Before", "tbl:X", "After", and the mistake is visible. The same holds for a section break landing on one of the paragraphs in the tag replacement test: today it leaves no trace in the strings, afterwards a "|" shows up.

So I want a single reading of the body that all the content tests share. I replace Paragraphs with Outline, which keeps the same shape, a StoredObject in and a string array plus hasComments out, so the two existing calls only change the name. For a paragraph without a section break the entry is still its bare text, which means the expected arrays in the tag test and the loop test stay as they are, and become stricter without becoming harder to read.

For elements that are not paragraphs I use LocalName followed by a colon rather than a special case for Table. A table comes out as "tbl:T", and anything else that turns up in the body also gets an entry instead of being mistaken for a paragraph. I considered wrapping table text in square brackets, but the loop test already uses bracketed texts such as "[name]" for its tags, and a leftover one would then read like a table. The body's own SectionProperties stays filtered out, as the section test does today, because it is not content.

That strictness has a cost I should be honest about. If the generator writes some harmless extra element into the body, a bookmark for example, the tag and loop tests would now see it. The section test already compares every child except SectionProperties and expects exactly four entries, so for a plain template nothing extra is tolerated even now. For templates with tags it is probably the same, but the first run has to confirm it.

The second gap is the number of arrangements. The present test covers one: a section ending at B and the next one starting with a table. A mistake in deciding where a section begins or ends would plausibly depend on what stands next to the boundary, so one arrangement is thin. I want the table just before the last paragraph of a section, a table that opens the body, sections made of a single paragraph each, and a case with three sections where two of them start with a table.

Writing each of those as a copy of the current test would repeat the stream handling and the index arithmetic on paragraphs[1] and paragraphs[2] every time. Since no tags are involved, the report should come back with the same structure as the template, so the notation that describes the result can describe the input as well. A theory takes a string such as "A tbl:T B| C", splits it on spaces, builds the body from the entries, and expects Outline to return the same entries. The text in these cases has no spaces, so the split is safe.

To get from an entry to an element I add a small Element method, the reverse of Entry. For "B|" it makes a paragraph with the text B and gives it ParagraphProperties with a SectionProperties inside, just as the test does now by hand; for "tbl:T" it wraps the paragraph in a cell, a row and a table. There is a risk in having both directions in the test class, since a shared mistake could cancel out. Both are a few lines long, and the loop and tag tests compare against literal arrays, which keeps the reading side honest on plain paragraphs.

The package itself should still come from TemplateBuilder, because it probably sets up parts that the generator expects. I let it build one paragraph, insert the wanted elements before that paragraph, and then remove it. Inserting before it keeps the order of the entries and leaves any trailing section properties at the end of the body. Calling Single() on the paragraphs states the assumption that there is only one, and the text "Placeholder" would stand out in a failure if it ever survived.

The stream handling stays as it is: the bytes are written into a MemoryStream, the document is opened for editing, and template.ToArray() is only called once the using block has been left. The order matters, since the changes reach the stream when the document is disposed. The existing comment about that remains correct and keeps its place.

What the tests should pin down is then clear. The original arrangement remains as the first case, now demanding a real table in third place, and Assert.True(generated) still comes before the content comparison. The four further arrangements describe what a correct generator has to do, and I expect them to hold, though they still have to be run, as I am inferring that from the one arrangement the class expects today. The comment at the top of the file also has to follow, because it names Paragraphs and says that only body paragraphs are read. OpenXmlElement needs the DocumentFormat.OpenXml namespace, which belongs to the library already in use here.

@@ -1,13 +1,15 @@
 /*
  * Each test builds a Word template, runs it through Program.Publish with a new store from
  * Program.CreateStore, and inspects what comes back. The two out flags report whether generation
- * and saving succeeded, and the returned object is the saved report. Paragraphs reads that
- * report's "reportdata" content with the Open XML SDK and returns the text of its body paragraphs.
+ * and saving succeeded, and the returned object is the saved report. Outline reads that report's
+ * "reportdata" content with the Open XML SDK and returns one entry for each element of its body,
+ * so that tables and section ends are compared along with the text.
  * The cases cover tag replacement, a loop with nothing to repeat, a missing object, output format
- * 1, and section boundaries around a table.
+ * 1, and section boundaries in several arrangements of paragraphs and tables.
  */
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Selvano.DataServer;
@@ -33,17 +35,47 @@
         }
 
         /// <summary>
-        /// Opens the report read-only and returns the text of each direct child paragraph of the
-        /// body, in order, so paragraphs nested in tables are left out. hasComments is true
-        /// whenever a comments part exists at all.
+        /// Opens the report read-only and returns the Entry of each direct child of the body, in
+        /// order. The body's own trailing SectionProperties is not content and is left out.
+        /// hasComments is true whenever a comments part exists at all.
         /// </summary>
-        private static string[] Paragraphs(StoredObject report, out bool hasComments)
+        private static string[] Outline(StoredObject report, out bool hasComments)
         {
             using (var document = WordprocessingDocument.Open(new MemoryStream(report.BinaryAttributes["reportdata"].Content), false))
             {
                 hasComments = document.MainDocumentPart.WordprocessingCommentsPart != null;
-                return document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).ToArray();
+                return document.MainDocumentPart.Document.Body.ChildElements.Where(e => !(e is SectionProperties)).Select(e => Entry(e)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// A paragraph is its text, followed by "|" if it ends a section. Any other element is its
+        /// text after its local name and a colon, so a table reads "tbl:T".
+        /// </summary>
+        private static string Entry(OpenXmlElement element)
+        {
+            if (!(element is Paragraph))
+            {
+                return element.LocalName + ":" + element.InnerText;
+            }
+            return element.InnerText + (element.GetFirstChild<ParagraphProperties>()?.SectionProperties != null ? "|" : "");
+        }
+
+        /// <summary>
+        /// The reverse of Entry for paragraphs and for tables, which get a single cell.
+        /// </summary>
+        private static OpenXmlElement Element(string entry)
+        {
+            var paragraph = new Paragraph(new Run(new Text(entry.Replace("tbl:", "").TrimEnd('|'))));
+            if (entry.StartsWith("tbl:"))
+            {
+                return new Table(new TableRow(new TableCell(paragraph)));
+            }
+            if (entry.EndsWith("|"))
+            {
+                paragraph.ParagraphProperties = new ParagraphProperties(new SectionProperties());
+            }
+            return paragraph;
         }
 
         [Fact]
@@ -56,7 +88,7 @@
             Assert.True(saved);
             // Each tag in the example template is replaced by its object's value, and no comments
             // part is left in the output.
-            Assert.Equal(new[] { "Scorecard: Acme scorecard", "- Revenue: 1200", "- Margin: 18" }, Paragraphs(report, out hasComments));
+            Assert.Equal(new[] { "Scorecard: Acme scorecard", "- Revenue: 1200", "- Margin: 18" }, Outline(report, out hasComments));
             Assert.False(hasComments);
             Assert.Equal("Monthly", report.Attributes["category"]);
             Assert.Equal("report.Docx", report.BinaryAttributes["reportdata"].FileName);
@@ -77,7 +109,7 @@
                 .ToArray(), out generated, out saved);
 
             Assert.True(generated);
-            Assert.Equal(new[] { "Before", "After" }, Paragraphs(report, out hasComments));
+            Assert.Equal(new[] { "Before", "After" }, Outline(report, out hasComments));
         }
 
         [Fact]
@@ -104,35 +136,42 @@
             Assert.False(generated);
         }
 
-        [Fact]
-        public void TheLastParagraphAndTheLeadingTableOfASectionStayInTheirSections()
+        [Theory]
+        // A table is the first element of the second section.
+        [InlineData("A B| tbl:T C")]
+        // A table stands just before the last paragraph of the first section.
+        [InlineData("A tbl:T B| C")]
+        // A table opens the body.
+        [InlineData("tbl:T A| B")]
+        // Every section is a single paragraph.
+        [InlineData("A| B| C")]
+        // Both later sections start with a table.
+        [InlineData("A| tbl:T B| tbl:U C")]
+        public void ParagraphsAndTablesStayInTheirSections(string outline)
         {
+            var entries = outline.Split(' ');
             // The stream is opened for editing, so the changes are written back to it when the
             // document is disposed; template.ToArray() must therefore come after the using block.
             var template = new MemoryStream();
-            var built = new TemplateBuilder().Paragraph().Text("A").Paragraph().Text("B").Paragraph().Text("C").ToArray();
+            var built = new TemplateBuilder().Paragraph().Text("Placeholder").ToArray();
             template.Write(built, 0, built.Length);
             using (var document = WordprocessingDocument.Open(template, true))
             {
-                var paragraphs = document.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList();
-                // Section properties on B make it the last paragraph of the first section. The
-                // table inserted before C becomes the first element of the second section.
-                paragraphs[1].ParagraphProperties = new ParagraphProperties(new SectionProperties());
-                paragraphs[2].InsertBeforeSelf(new Table(new TableRow(new TableCell(new Paragraph(new Run(new Text("T")))))));
+                // The only paragraph of the built template marks where the entries go.
+                var placeholder = document.MainDocumentPart.Document.Body.Elements<Paragraph>().Single();
+                foreach (var entry in entries)
+                {
+                    placeholder.InsertBeforeSelf(Element(entry));
+                }
+                placeholder.Remove();
             }
 
-            bool generated, saved;
+            bool generated, saved, hasComments;
             var report = Publish(template.ToArray(), out generated, out saved);
 
             Assert.True(generated);
-            // The body's own trailing SectionProperties is filtered out, so only content elements
-            // are compared.
-            using (var document = WordprocessingDocument.Open(new MemoryStream(report.BinaryAttributes["reportdata"].Content), false))
-            {
-                // "|" marks the paragraph that ends the first section.
-                Assert.Equal(new[] { "A", "B|", "T", "C" }, document.MainDocumentPart.Document.Body.ChildElements.Where(e => !(e is SectionProperties))
-                    .Select(e => e.InnerText + (e.GetFirstChild<ParagraphProperties>()?.SectionProperties != null ? "|" : "")));
-            }
+            // Without tags there is nothing to replace, so the report has the template's outline.
+            Assert.Equal(entries, Outline(report, out hasComments));
         }
     }
 }
